UpdateValues compares the new piece count with the stored one in three separate conditions and stores it in two different branches, so it is hard to see what happens on a given update. Make the unchanged, increased and otherwise changed cases easy to follow, with identical timer behaviour and stored counts.

UpdateValues reads the active merged piece count and then asks nearly the same question repeatedly. The timer cancellation checks that the count differs, the increase branch checks that it is greater and that the stored value is not UnsetQuantity, and the trailing else-if checks again that it differs. Both of those last two branches contain the same assignment. The real rule is simpler: an equal count does nothing, any different count cancels a running timer and is stored, and only a genuine increase schedules a new timer.

I want the method to read in that order. Returning at once when the counts match lets everything below assume a change, so the cancellation only needs to ask whether a timer exists. The assignment can then happen once, which leaves the else-if with no purpose. Swapping the else-if for a plain else would be smaller and still correct, since storing an equal count changes nothing, but it would still keep two assignments.

The one trap is ordering. The increase test depends on the previous count, so its result has to be captured before the field is overwritten; otherwise the comparison would always be false and no timer would start. I also keep the cancellation ahead of the assignment, as it is now, and leave the 1.15f schedule and its callback alone.

With a stored count of 3 and a new count of 5, both the present and the new logic cancel any running timer, store 5 and schedule a timer. With 3 and then 2, both cancel, store 2 and schedule nothing. With 3 and 3, the present code falls through every condition, while the new code leaves immediately; the result is the same. A first read of 4 over UnsetQuantity stores 4 without a timer either way. A test should pin down those four cases, plus a second increase while a timer is still running, where the old timer is cancelled before another is scheduled.

@@ -143,25 +143,30 @@
 	{
 		int newQuantity = BingoPop.Get().Inventory.ActiveMergedPostcardPieces(stage);
 
-		// If we have a timer running and our quantity updated, kill the timer
-		if (newQuantity != quantity && timer != null)
+		// Same quantity as before, leave any running timer alone
+		if (newQuantity == quantity)
+		{
+			return;
+		}
+
+		// Our quantity updated, so if we have a timer running, kill it
+		if (timer != null)
 		{
 			timer.Cancel();
 			timer = null;
 		}
 
+		// Compare against the old quantity before it is overwritten
+		bool quantityIncreased = newQuantity > quantity && quantity != UnsetQuantity;
+		quantity = newQuantity;
+
 		// Our quantity increased, yay!
-		if (newQuantity > quantity && quantity != UnsetQuantity)
+		if (quantityIncreased)
 		{
-			quantity = newQuantity;
 			timer = BPTimerController.ScheduleTimer(1.15f, () => {
 				timer.Cancel();
 				timer = null;
 			}, 0f, "_timer");
-		}
-		else if (newQuantity != quantity)
-		{
-			quantity = newQuantity;
 		}
 	}
 
